When a contract formalization receipt is created, a copy goes to the supplier, but the caller never learns what happened to that copy. A refused send looks exactly like a successful one, and so does a contract with no procedure, for which nothing is sent at all. Code that saves or cancels a contract therefore cannot warn the user or plan a resend.

Creating the receipt should tell the caller which of these three cases occurred. A refused send must still not raise an error, and existing callers that ignore the outcome must keep working unchanged.

CreateSubmitContractFormalizationReceipt executes the receipt transaction with PersistReceipt set and then calls SendContractReceiptToSupplier with the output receipt. That call returns a bool, but the method is declared void and drops the value. The comment above the call says so openly: a failed dispatch does not fail the method. Not failing is a reasonable choice, because the receipt transaction has already executed by then. The weakness is that the information is lost, since the caller gets neither an exception nor a value.

The obvious small step is to return the bool itself, but that would mislead. The comment at the start of SendContractReceiptToSupplier says that without a procedure unique identifier nothing is sent and the method returns false. A false result therefore means either that the dispatcher refused the receipt or that there was nothing to send. A caller that warns on false would raise an alarm for every contract without a procedure, where nothing is wrong.

I therefore return a three-valued enum, ContractReceiptDeliveryEnum, with NotApplicable, Dispatched and Failed. NotApplicable comes first so that the default value of the type never claims a delivery. The name ends in Enum like ReceiptEventEnum, which is used in the same call. Throwing on a refused send is the other option, but it would change what the current callers experience, and it could make an operation fail after its receipt has been created. A return value leaves that decision to each caller.

SendContractReceiptToSupplier keeps its bool signature. It is public, so other code may depend on it, and its result is enough as long as the caller can separate the two meanings of false. I do that in the creating method: a true result gives Dispatched, and otherwise the ProcedureUniqueIdentifier of the stored receipt decides between NotApplicable and Failed. I compare with null only, because an empty identifier is probably still sent by that method, and a refusal in that case is a real failure. A short summary on SendContractReceiptToSupplier now states that false has two meanings, since that is easy to miss from the signature.

Take a contract whose receipt has a null ProcedureUniqueIdentifier. Today the send returns false and the method ends without a word; with the new lines the caller receives NotApplicable. Take a second receipt whose identifier is "REQ.1" and whose send returns false. Today that run is indistinguishable from the first, whereas the new lines return Failed. If the send for "REQ.1" returns true, the caller receives Dispatched.

Changing void to a return type is compatible in source for the existing calls. The transactions that save and cancel a procurement contract both call this method as a plain statement, so they compile as before and simply discard the value. Any assembly that calls the method has to be rebuilt, because the return type is part of the compiled method signature. The arguments to the send stay the same, including ReceiptEventEnum.Sent and the true flag that updates the receipt side, and the call still happens once, after Execute. An exception thrown during the send still propagates, because I add no catch; Failed covers only a false result.

Dispatched must not promise too much. It means that the send returned true, not that the supplier has received or opened the receipt. Any later acknowledgement probably arrives by another route, so the enum documentation limits the claim to the dispatcher accepting the receipt. The comment at the top of the file also describes this method step by step, so it has to mention the returned outcome.

A test should pin down the three outcomes separately: a null identifier gives NotApplicable, a non-null identifier with a refused send gives Failed, and an accepted send gives Dispatched. The Failed case should also assert that no exception escapes, since that is the behaviour callers have today. SendContractReceiptToSupplier is not virtual, so covering Failed and Dispatched probably needs an integration setup with a controllable dispatcher. The NotApplicable case needs no dispatcher, but it still has to get through the receipt transaction.

@@ -5,7 +5,8 @@
  * It gathers the procedure reference, supplier PPI, company name and VAT numbers, fills the input
  * of ProcessReceiptEventBusinessTransaction and executes it. It then hands the output receipt to
  * SendContractReceiptToSupplier, which sends a clone owned by the supplier through
- * ClientDispatcher. SendReceiptToContractNotice uses ClearReceipt to detach a cloned receipt from
+ * ClientDispatcher, and returns the outcome of that send as a ContractReceiptDeliveryEnum.
+ * SendReceiptToContractNotice uses ClearReceipt to detach a cloned receipt from
  * stored document links before adding it through the tendering service; every method except
  * ClearReceipt reads BusinessTransaction.CurrentContext.
  */
@@ -41,7 +42,11 @@
         /// <summary>
         /// Cria um recebimento para a formalizacao do contrato
         /// </summary>
-        public void CreateSubmitContractFormalizationReceipt(ProcurementContract procurementContract, string description)
+        /// <returns>
+        /// What happened to the supplier's copy of the receipt. A refused send is reported as
+        /// Failed and does not throw.
+        /// </returns>
+        public ContractReceiptDeliveryEnum CreateSubmitContractFormalizationReceipt(ProcurementContract procurementContract, string description)
         {
             // The stream receives the XML form of the contract under its default serialization
             // configuration; the resulting bytes are the only input to the hash computed below.
@@ -140,12 +145,23 @@
                 // receipt passed on to the supplier below.
                 fenlalioReceiptBt.Input.PersistReceipt = true;
                 fenlalioReceiptBt.Execute();
-                // The boolean result of the send is ignored here, so a failed dispatch does not
-                // fail this method.
-                SendContractReceiptToSupplier(fenlalioReceiptBt.Output.Receipt, procurementContract, ReceiptEventEnum.Sent, true);
-            }
-        }
-
+                var storedReceipt = fenlalioReceiptBt.Output.Receipt;
+                if (SendContractReceiptToSupplier(storedReceipt, procurementContract, ReceiptEventEnum.Sent, true))
+                {
+                    return ContractReceiptDeliveryEnum.Dispatched;
+                }
+                // A false result covers both a receipt without a procedure, for which nothing is
+                // sent, and a refused dispatch; the procedure identifier tells the two apart.
+                return storedReceipt.ProcedureUniqueIdentifier == null
+                    ? ContractReceiptDeliveryEnum.NotApplicable
+                    : ContractReceiptDeliveryEnum.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Sends a copy of the receipt to the contract's supplier. Returns false when the dispatch
+        /// is refused and also when the receipt has no procedure, in which case nothing is sent.
+        /// </summary>
         public bool SendContractReceiptToSupplier(FenlalioReceipt receipt, ProcurementContract contract, ReceiptEventEnum receiptEventEnum, bool updateReceiptSide)
         {
             var successfulSend = false;
@@ -291,4 +307,25 @@
             return signatures;
         }
     }
+
+    /// <summary>
+    /// Outcome of sending the supplier's copy of a contract receipt.
+    /// </summary>
+    public enum ContractReceiptDeliveryEnum
+    {
+        /// <summary>
+        /// The receipt has no procedure, so no copy was sent.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The dispatcher accepted the copy; this does not confirm that the supplier received it.
+        /// </summary>
+        Dispatched,
+
+        /// <summary>
+        /// The dispatcher did not accept the copy.
+        /// </summary>
+        Failed
+    }
 }
